The vertex-editing tests only split an inner edge and only place walls on the floor being edited. Two cases go untested. One is splitting the closing edge, which runs from the last vertex back to vertex 0. The other is a wall that stands on a different floor: its edge index must not shift when this floor's edges are renumbered. Both are easy places for index bookkeeping to go wrong.

The fixture builds a 4000 by 3000 floor with four edge kinds and one wall per edge, each tied to the floor through ElevationSource.FloorId and Edge. The existing tests split edge 1, remove vertex 2, remove vertex 0 and check the triangle limit. Every wall in those tests stands on the floor being edited. So nothing checks that SurfaceShape.Insert and SurfaceShape.Remove filter walls by FloorId before shifting their Edge. A renumbering pass that walks every wall in the project would pass all current assertions. That matters because a project with several floors would have its walls silently moved to the wrong edges.

The other untested case is the wrap-around edge. Splitting edge 1 puts the new vertex at index 2, in the middle of the outline. Edge 3 of the rectangle runs from (0,3000) back to (0,0), so splitting it should put the new vertex at index 4, the end of the outline. Edge 3's kind, InsideCorner, should be copied onto the new last edge. No later edge exists, so no wall on the floor should shift. Off-by-one mistakes in modular indexing show up exactly here.

I add one new test rather than folding these checks into the existing ones, which already cover a lot. It reuses FloorWithWalls and adds a second, 2000 by 2000 floor with one wall on that floor's edge 2. Inserting (0,1500) on edge 3 should give five outline points with (0,1500) at index 4. The kinds should be Trim, OutsideCorner, None, InsideCorner, InsideCorner, and the walls should stay at 0, 1, 2, 3. The other floor's wall stays at edge 2, even though a shift rule that ignores FloorId could easily touch an index of 2.

For the removal half I remove vertex 1, which merges edges 0 and 1. From the existing test, it is not obvious which wall of the merged pair keeps the merged edge: when vertex 0 was removed, the wall on the following edge won. So I avoid asserting on walls 0 and 1 and pin down only the walls after the merge. Walls on edges 2 and 3 drop to 1 and 2. The other floor's wall, also on edge 2, must still read 2. That is the sharpest check, because a renumbering pass that ignores FloorId would turn it into 1.

The file's header comment lists the behaviours these tests cover. I extend it to mention that splitting the closing edge appends the vertex and that walls on another floor keep their Edge. No existing assertion is touched or loosened. The new test uses only calls already made in the file: Wall, SurfacePart.Floor, ElevationSource, SurfaceShape.Insert and SurfaceShape.Remove.

@@ -4,7 +4,8 @@
  * on a floor through ElevationSource. Inserting a vertex splits an edge and shifts later wall
  * indices up, while removing one merges two edges and shifts them down. A wall that loses its edge
  * gets -1. A triangle refuses any further removal, and SyncEdges pads or trims EdgeKinds to match
- * the edge count.
+ * the edge count. Splitting the closing edge appends the vertex at the end of the outline, and
+ * walls that stand on another floor keep their Edge whatever happens to this floor.
  */
 using static LayoutHelper.Layout.Tests.Fixtures;
 
@@ -92,4 +93,31 @@
         floor.SyncEdges();
         Assert.Equal(2, floor.EdgeKinds.Count);
     }
+
+    [Fact]
+    public void Insert_OnTheClosingEdgeAppendsAndSparesOtherFloorsWalls()
+    {
+        var (project, floor, walls) = FloorWithWalls();
+        var otherFloor = Wall(project, 2000, 2000);
+        otherFloor.Part = SurfacePart.Floor;
+        var stranger = Wall(project, 1000, 1000);
+        // This wall stands on edge 2 of a different floor.
+        stranger.Elevation = new ElevationSource { FloorId = otherFloor.Id, Edge = 2 };
+
+        // Edge 3 runs from (0,3000) back to (0,0), so the new vertex lands at the end of the outline.
+        SurfaceShape.Insert(project, floor, 3, new Pt(0, 1500), null);
+        Assert.Equal(5, floor.Outline.Count);
+        Assert.Equal(new Pt(0, 1500), floor.Outline[4]);
+        Assert.Equal([EdgeKind.Trim, EdgeKind.OutsideCorner, EdgeKind.None, EdgeKind.InsideCorner, EdgeKind.InsideCorner], floor.EdgeKinds);
+        // No edge follows the split one, so no wall on this floor moves.
+        Assert.Equal([0, 1, 2, 3], walls.Select(w => w.Elevation!.Edge));
+        Assert.Equal(2, stranger.Elevation!.Edge);
+
+        // Vertex 1 joins edges 0 and 1: this floor's walls on edges 2 and 3 move down, the other
+        // floor's wall on its own edge 2 stays.
+        Assert.True(SurfaceShape.Remove(project, floor, 1));
+        Assert.Equal(1, walls[2].Elevation!.Edge);
+        Assert.Equal(2, walls[3].Elevation!.Edge);
+        Assert.Equal(2, stranger.Elevation!.Edge);
+    }
 }
